The staff picker loads its whole list into a plain grid, and the only way to find someone is to scroll. On a long list that is slow and makes picking the wrong row easy.

Please let the user type part of any text shown for a staff member and see only the matching rows, ignoring case, with the full list back once the text is cleared. Typing a letter or digit in the grid should start the search, and Enter in the search box should confirm the current row. A search that matches nobody must never be confirmed as "no staff member".

Today the form fills dtgListe once: LoadListe runs the query, closes the connection and hands ObjetDataTableDbCombo to the grid as its DataSource. After that the user has the rows, the two buttons and a double-click. Nothing in the constructor wires any way to narrow the rows, so finding one person among many means scrolling.

All the rows are already in memory once the load is done, so the search belongs on the client side. The other route is to pass the typed text into the SQL that szRenvQryForCollaborateur produces, but that means reopening a connection on each keystroke and touching query text that comes from elsewhere. A RowFilter on the table's default view costs no round trip, and the grid follows it because a grid bound to a DataTable displays that view.

I read the table back from dtgListe.DataSource with an `as DataTable` cast instead of keeping a second reference. ValueOfCurrentRow already casts the bound item to DataRowView, which fits a table or a view behind the grid, and the property name says table. If it ever turns out not to be a DataTable, FiltrerListe simply returns and the list stays whole, which is how the form behaves now.

The only column name I can rely on is colCodeCollabo, since Valider asks for it. The others depend on which query ran, so I do not hard-code a name column that may not exist. FiltrerListe walks the table's columns, keeps those of type string and joins one LIKE condition per column with OR. colCodeCollabo is read with `as string`, so it should be among them, and whatever name columns the query returns are searched as well.

The typed text goes into a filter expression, so it has to be escaped. In that syntax `%` and `*` are wildcards, brackets delimit an escaped character, and a single quote ends the literal. szEchapperPourLike wraps the first four characters in brackets and doubles the quote. Typing `d'a` gives the pattern `d''a`, and typing `50%` gives `50[%]`. Without this, an apostrophe, which is common in French names, would raise a syntax error in the middle of typing. Column names get the matching treatment for a backslash and a closing bracket.

Take a list holding the codes DUR01 and MAR02, with no other text columns. At present both rows are displayed whatever the user does. With the search box, typing `dur` builds `[colCodeCollabo] LIKE '%dur%'`; a DataTable compares without regard to case by default, so only DUR01 remains. Clearing the box leaves no conditions, the joined string is empty, and an empty RowFilter shows both rows again. Accents still count, so `e` does not find `é`; I accept that.

The delicate part is Valider. Its first check returns only when there is no current row and gbCollaboObligatoireVpdFrm is true; with an optional choice and no row, it carries on and sets vszColCodeCollabo to null. Until now that needs a list with no current row, which is rare. With a search it becomes easy to reach: type `zzz`, every row disappears, CurrentRow is null, and confirming would quietly mean "nobody". Several callers do set the mandatory flag to false, and at least one copies vszColCodeCollabo straight into a budget line, so a typing slip could wipe an assignment.

So the check also returns when there is no current row and the search box holds something other than blanks. For the optional case with an empty box and an empty list, the result is what it is now: the choice continues with a null code. A mandatory choice without a row is still refused. With `zzz` in the box, Valider does nothing and the form stays open, the same silent refusal the mandatory case already uses. I test the trimmed text because FiltrerListe trims it too, so a box holding only spaces counts as no search in both places.

The "<Aucun>" row deserves a thought. The comment in ValueOfCurrentRow says it holds nulls, and a LIKE against null does not match, so that row is hidden during a search unless its label sits in one of the text columns. That is acceptable: someone who wants nobody clears the box and picks the row, which is a deliberate act, unlike confirming an empty result.

For the keyboard, I add the search box right after the grid, so the grid stays first in tab order and the arrow keys should work as soon as the form opens. To spare the user a trip to the box, a letter or digit pressed in the grid moves the focus there and is appended to the text. Other characters are left to the grid. Enter in the box calls Valider, the same path as the button, and suppresses the key press so that the text box does not beep. When several rows match, Enter takes the current one, exactly as the button would.

LoadListe also clears the box after binding. On a first opening this does nothing. If a caller shows the same instance again and Load runs again, the new table arrives unfiltered, and leftover text would then contradict the rows and could make the check in Valider refuse wrongly. The header comment has to follow too, since it names the button and the double-click as the only ways into Valider.

Tests should pin down that text in any string column keeps its row whatever the case, that clearing the box restores every row, and that `'`, `[`, `]`, `%` and `*` are taken literally without an exception. The most important case is an optional choice with a search matching nothing: Valider must leave gbValiderResFrm alone and keep the form open. Its counterpart, an optional choice with an empty list and an empty box, must still go through with a null code.

@@ -1,13 +1,16 @@
 /*
  * Staff picker. On Load the grid is filled over a short-lived SqlConnection with a query that
- * szRenvQryForCollaborateur builds from the Vpd fields. Valider, from the button or a
- * double-click, resets clsChoixCollaborateur01Frm, gives it the selected colCodeCollabo and loads
+ * szRenvQryForCollaborateur builds from the Vpd fields; the search box then narrows the rows
+ * already loaded, without another query. Valider, from the button, a double-click or Enter in the
+ * search box, resets clsChoixCollaborateur01Frm, gives it the selected colCodeCollabo and loads
  * the staff record through the ADO GI base before closing; Annuler clears gbValiderResFrm and
  * closes. The caller sets the Vpd fields and the rights object between construction and showing,
  * since they are read only at Load and validation.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using BillingDAO.Libraries;
 using BillingDAO.LibrariesBdd;
@@ -39,6 +42,8 @@
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
         private readonly DataGridView dtgListe = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
+        private readonly Label lblRecherche = new Label { Text = "Rechercher :", Dock = DockStyle.Top };
+        private readonly TextBox txtRecherche = new TextBox { Dock = DockStyle.Top };
         private readonly Button cmdValider = new Button { Text = "Valider", Dock = DockStyle.Bottom };
         private readonly Button cmdAnnuler = new Button { Text = "Annuler", Dock = DockStyle.Bottom };
 
@@ -49,12 +54,18 @@
             clsChoixCollaborateur01Frm = new Collab.ClsChoixCollaborateur01(ArgumentsDAO, ClassesDAO);
             Text = "Choix d'un collaborateur";
             Controls.Add(dtgListe);
+            // Added after the box, the label is docked above it.
+            Controls.Add(txtRecherche);
+            Controls.Add(lblRecherche);
             Controls.Add(cmdAnnuler);
             Controls.Add(cmdValider);
             Load += (s, e) => LoadListe();
             cmdValider.Click += (s, e) => Valider();
             dtgListe.CellDoubleClick += (s, e) => Valider();
             cmdAnnuler.Click += (s, e) => { gbValiderResFrm = false; Close(); };
+            txtRecherche.TextChanged += (s, e) => FiltrerListe();
+            txtRecherche.KeyDown += (s, e) => { if (e.KeyCode != Keys.Enter) return; e.SuppressKeyPress = true; Valider(); };
+            dtgListe.KeyPress += (s, e) => CommencerRecherche(e);
         }
 
         private void LoadListe()
@@ -65,6 +76,56 @@
             clsForDataCombo.LoadDatas(objetConnection, szRenvQryForCollaborateur(), "Liste");
             ClassesDAO.LibraryBdd.CloseBaseSqlServerObjetSqlConnection(objetConnection);
             dtgListe.DataSource = clsForDataCombo.ObjetDataTableDbCombo;
+            // A newly loaded list always starts whole.
+            txtRecherche.Clear();
+        }
+
+        /// <summary>
+        /// Shows only the loaded rows with a text column containing the search text; an empty
+        /// search shows the whole list.
+        /// </summary>
+        private void FiltrerListe()
+        {
+            DataTable dtListe = dtgListe.DataSource as DataTable;
+            if (dtListe == null) return;
+            string szRecherche = txtRecherche.Text.Trim();
+            List<string> lstConditions = new List<string>();
+            if (szRecherche != "")
+            {
+                string szMotif = szEchapperPourLike(szRecherche);
+                // The columns depend on the query, so every text column is searched.
+                foreach (DataColumn colonne in dtListe.Columns)
+                {
+                    if (colonne.DataType != typeof(string)) continue;
+                    string szNomColonne = colonne.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    lstConditions.Add("[" + szNomColonne + "] LIKE '%" + szMotif + "%'");
+                }
+            }
+            dtListe.DefaultView.RowFilter = string.Join(" OR ", lstConditions);
+        }
+
+        /// <summary>
+        /// Makes the wildcards, brackets and quotes of a RowFilter LIKE pattern literal.
+        /// </summary>
+        private static string szEchapperPourLike(string szTexteArg)
+        {
+            StringBuilder sbMotif = new StringBuilder();
+            foreach (char cCar in szTexteArg)
+            {
+                if (cCar == '[' || cCar == ']' || cCar == '%' || cCar == '*') sbMotif.Append('[').Append(cCar).Append(']');
+                else if (cCar == '\'') sbMotif.Append("''");
+                else sbMotif.Append(cCar);
+            }
+            return sbMotif.ToString();
+        }
+
+        private void CommencerRecherche(KeyPressEventArgs e)
+        {
+            // A letter or digit typed in the grid goes on in the search box.
+            if (!char.IsLetterOrDigit(e.KeyChar)) return;
+            e.Handled = true;
+            txtRecherche.Focus();
+            txtRecherche.AppendText(e.KeyChar.ToString());
         }
 
         private object ValueOfCurrentRow(string szFieldArg)
@@ -77,8 +138,10 @@
 
         private void Valider()
         {
-            // Without a selected row, an optional choice continues with a null code.
-            if (dtgListe.CurrentRow == null && gbCollaboObligatoireVpdFrm) return;
+            // Without a selected row, an optional choice continues with a null code, but not during
+            // a search: a text that matches nobody is not a choice of nobody.
+            bool bRechercheEnCours = txtRecherche.Text.Trim() != "";
+            if (dtgListe.CurrentRow == null && (gbCollaboObligatoireVpdFrm || bRechercheEnCours)) return;
             clsChoixCollaborateur01Frm.RazElementsForResultat();
             clsChoixCollaborateur01Frm.strCol.vszColCodeCollabo = ValueOfCurrentRow("colCodeCollabo") as string;
             // Passes No for both exception flags, and the record is loaded only while this base is
